The process cleanup in this form can only end every running copy of the program, including the one that calls it. That makes it useless for closing stray or duplicate instances while the current one keeps running. The existing all-copies behaviour must stay the default.

Today killAllProcess reads AppDomain.CurrentDomain.FriendlyName and walks Process.GetProcesses(). It kills every process whose Id is not 0 and whose first module name equals that friendly name. Its own comment says this includes the current process. That suits a full shutdown. It does not suit code that wants to clear out older or duplicate copies and keep working, because the caller would be killed along with them. The program already calls the parameterless killAllProcess from two places, and those calls must keep ending every copy.

I keep killAllProcess() unchanged in effect and make it forward to a new overload that takes a bool. When the bool is true, the loop behaves exactly as now. When it is false, the loop also skips the process whose Id equals the current process Id. I read that Id once, before the loop, from Process.GetCurrentProcess() inside a using block, so the handle is released. I considered comparing by name against the current process, but the Id is unambiguous and cheap to check. A separate method with a different name would duplicate the loop for no gain, and an overload keeps every existing call site compiling and behaving the same.

Edge cases: process Id 0 is still skipped in both modes, and access errors on Modules are still swallowed by the empty catch. The file's header comment and the method comment both describe the kill behaviour, so both need updating to mention that the current process can be spared. A test should pin down two things. killAllProcess(false) never kills the calling process. killAllProcess() still matches processes only by first module name.

Example: three copies run with Ids 100, 200 and 300, and the caller is 200. Today killAllProcess() kills 100, 200 and 300, in whatever order GetProcesses returns them, so the caller may die before it reaches the others. Afterwards killAllProcess() still does the same. killAllProcess(false) kills 100 and 300 and leaves 200 running.

@@ -3,7 +3,8 @@
  * reads. bp_判断是否注册软件 reads the saved code from setup.ini and asks hosturl for a
  * semicolon-separated reply. When the reply says the software is registered, webbrowsern loads a
  * second page in the embedded browser and looks for a success text. Progress goes to the run log
- * form, and killAllProcess ends processes whose first module matches this program's name.
+ * form, and killAllProcess ends processes whose first module matches this program's name, and can
+ * leave the calling process running.
  */
 using System;
 using System.ComponentModel;
@@ -168,13 +169,21 @@
 
   public static void killAllProcess()
   {
+    sowftreg_软件注册.killAllProcess(true);
+  }
+
+  public static void killAllProcess(bool 包括当前进程)
+  {
     // FriendlyName is compared with each process's first module name, so every running copy of
-    // this program, including the current one, is killed. Reading Modules of another process can
-    // throw, and the empty catch skips such processes.
+    // this program is killed; the current process is skipped when 包括当前进程 is false. Reading
+    // Modules of another process can throw, and the empty catch skips such processes.
     string friendlyName = AppDomain.CurrentDomain.FriendlyName;
+    int currentId;
+    using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+      currentId = current.Id;
     foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
     {
-      if (process.Id != 0)
+      if (process.Id != 0 && (包括当前进程 || process.Id != currentId))
       {
         try
         {
